A shifting background layer turns round the moment it gets close to its start or end colour, so it never rests on either one. The shift rate is the only control over timing, and lowering it slows the whole journey instead of giving a pause on arrival. Scene designers need to be able to set, for each layer, how many seconds it stays on its start colour and on its end colour before moving on, with separate times for the two. Scenes that set nothing must keep animating exactly as they do now.

Update gives each shifting layer two phases: it eases toward the end colour, then back toward the start colour, and the direction flips as soon as ColorRange reports the colour close. Apart from the random replacement of the colour just reached, when that is on, the flip is all that happens on arrival. On the very next frame the layer is already easing the other way, so neither colour is ever held.

The easing makes this more noticeable than it sounds. Each Lerp closes a fixed share of the remaining gap, so a layer moves slowest just before it arrives and fastest just after it turns, when the gap to the new target is widest. The colour the designer chose as a destination is therefore left at the quickest pace of the cycle.

The existing fields offer no way round that. A smaller shiftRate2 does keep the layer near its target for longer, but it stretches the journey by the same factor. A quick change followed by a long stay cannot be expressed with one rate, so the rest needs its own value in seconds. I want two values per layer, because a background often has a normal colour and an accent, and those call for different stays.

The obvious place to start a rest is where the direction flips, but every layer has two such points, one for each phase, which makes six across the script, and the countdown would still need a check in front of each layer. The reverse flags already carry the information I need: a flag changes only on arrival, and its new value says which colour was reached. If I remember the flag from the previous call, one condition at the top of each layer's block can notice the change, load the right duration and count it down. That leaves the easing and the random replacement alone, at the price of one remembered flag and one timer per layer.

The mapping has to be the right way round. When reverse2 has just become true, the layer has reached its end colour and is about to head back, so the end duration applies. When it has just become false, the start duration applies. Both the reverse flags and the remembered copies begin as false, so no rest is triggered on the first frame. The initial colour is not an arrival, and a scene should not open with an unexplained wait.

Take layer 2 heading back with start2 at 0 in every channel, end2 at 1, color2 at 0.03, shiftRate2 at 1 and a frame time of 0.5 seconds. The Lerp brings color2 to 0.015, which ColorRange with its argument of 5 probably accepts as close, since that is about 0.0196 if it is read on a 255 scale. The direction flips, and today the next frame moves color2 to 0.5075. With a start rest of 2 seconds, the next four frames count 2 down to 1.5, 1, 0.5 and 0 while color2 stays at 0.015, and the fifth frame moves it to 0.5075. With a rest of 0 the helper reports no hold at once, and 0.5075 comes on the next frame as it does now.

That zero case is what protects existing scenes, so all six durations default to 0. A negative value entered by mistake falls under the same comparison and also means no rest. Frame times rarely divide a duration evenly, so a rest can overrun by less than one frame, which does not matter for a background.

While a layer rests, its whole block is skipped, including the loop that writes the colour to the materials. They were given that same colour on the frame of arrival, so nothing visible is lost. With random on, the colour just reached is replaced as the direction flips, but the layer goes on showing the colour it actually arrived at, and the new one only matters on a later pass.

One consequence deserves care. The test menu assigns new start and end colours to the background, and for layer 1 it gives both the same colour. Such a layer arrives again almost every time it is allowed to move, so with a rest configured it would spend nearly all its time resting, and newly assigned colours would only begin to show once the current rest runs out. That follows from asking for a rest, and at the default of 0 the menu sees no difference, so I accept it.

A test should pin down that zero durations give the same sequence of colours as before, that the end duration follows arrival at the end colour and the start duration arrival at the start colour, and that nothing waits on the first frame. It should also check that one layer resting does not hold up the others, since each has its own flag and timer.

@@ -3,7 +3,8 @@
  * half a turn and applies the initial colours, then disables the script unless a layer shifts
  * colour. For each shifting layer Update eases the colour toward its end colour, then back toward
  * its start colour, reversing each time ColorRange reports it close; with random on, the colour
- * just reached is replaced by a new random one.
+ * just reached is replaced by a new random one. After reversing, a layer can rest on the colour
+ * it has reached for a set number of seconds before it moves on.
  */
 using UnityEngine;
 
@@ -35,6 +36,24 @@
 	private bool reverse1 = false;
 	private bool reverse2 = false;
 	private bool reverse3 = false;
+	
+	//seconds each layer rests on its start or end colour after reaching it, 0 for no rest
+	public float holdStart1 = 0.0f;
+	public float holdStart2 = 0.0f;
+	public float holdStart3 = 0.0f;
+	
+	public float holdEnd1 = 0.0f;
+	public float holdEnd2 = 0.0f;
+	public float holdEnd3 = 0.0f;
+	
+	//direction seen by the last Holding call, and the seconds of rest left
+	private bool lastReverse1 = false;
+	private bool lastReverse2 = false;
+	private bool lastReverse3 = false;
+	
+	private float holdLeft1 = 0.0f;
+	private float holdLeft2 = 0.0f;
+	private float holdLeft3 = 0.0f;
 
 	public bool random1;
 	public bool random2;
@@ -85,7 +104,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (colorShift1){
+		// A resting layer is skipped entirely: its materials already show the colour it reached.
+		if (colorShift1 && !Holding(reverse1, ref lastReverse1, ref holdLeft1, holdStart1, holdEnd1)){
 			if (reverse1){
 				// Lerp by deltaTime * shiftRate closes a fixed share of the remaining gap each
 				// frame: at 60 fps and 0.05 that is about 0.08%, so the colour nears its target
@@ -110,7 +130,7 @@
 	        }
 		}
 		
-		if (colorShift2){
+		if (colorShift2 && !Holding(reverse2, ref lastReverse2, ref holdLeft2, holdStart2, holdEnd2)){
 			if (reverse2){
 				color2 = Color.Lerp(color2, start2, Time.deltaTime * shiftRate2);
 				if (ColorRange(color2, start2, 5)){
@@ -131,7 +151,7 @@
 	        }
 		}
 		
-		if (colorShift3){
+		if (colorShift3 && !Holding(reverse3, ref lastReverse3, ref holdLeft3, holdStart3, holdEnd3)){
 			if (reverse3){
 				color3 = Color.Lerp(color3, start3, Time.deltaTime * shiftRate3);
 				if (ColorRange(color3, start3, 5)){
@@ -153,6 +173,25 @@
 		}
 	}
 	
+	// Returns true while a layer should stay on the colour it has just reached. The direction
+	// flips only on arrival, so a change since the last call starts a new rest: a layer that is
+	// now reversing has reached its end colour, otherwise it has reached its start colour.
+	bool Holding(bool reverse, ref bool lastReverse, ref float holdLeft, float holdStart, float holdEnd){
+		if (reverse != lastReverse){
+			lastReverse = reverse;
+			if (reverse)
+				holdLeft = holdEnd;
+			else
+				holdLeft = holdStart;
+		}
+		
+		if (holdLeft <= 0.0f)
+			return false;
+		
+		holdLeft -= Time.deltaTime;
+		return true;
+	}
+	
 	bool ColorRange(Color color1, Color color2, float range){
 		bool r = false;
 		bool b = false;
